Refreshing the adapter list throws away every BOOTP interface and builds it again from scratch, even when nothing about the network has changed. Each server's port is closed and reopened, any requests that are waiting for an answer disappear, and if the servers were running the rebuilt ones stay stopped until someone presses run again. A refresh should only touch what actually changed. Addresses that are still there should keep their server and their pending requests. Addresses that are gone should be closed. New addresses should come up running when the servers are running.

Right now Update begins by calling Clear. Clear stops every BootpInterface, disposes its Server and empties the observable collection. Update then walks the adapters that are up and adds a fresh BootpInterface for each IPv4 unicast address that has a mask. It does not matter whether any adapter changed between two calls: every entry is replaced by a new object. Those new objects are never started by Update. Run is only called when the user calls BootpManager.Run, and the manager does not remember that it did so.

That has three visible consequences. First, the tree built on BootpInterfaces sees every row removed and a new row added, so whatever the user had expanded or selected is gone. Second, each BootpInterface holds the requests it has collected (the tests read them through Requests), and those are lost with the old object, so a device waiting on an answer has to ask again before it can be replied to or reset. Third, after a refresh while serving, the program silently stops answering, because the new servers do not run until Run is called again.

The fix I want is to reconcile the list rather than rebuild it. Update first gathers what the adapters offer now: for each up adapter, its first IPv4 gateway and every IPv4 unicast address with a non-null IPv4Mask. The filters are the same as today. The only difference is that the results are collected into a list of anonymous entries instead of being turned into BootpInterface objects right away. Any existing BootpInterface whose IPAddress, SubnetMask and Gateway match none of those entries is closed and removed. Then every entry that no existing interface matches becomes a new BootpInterface. That new interface is started if the manager is running.

The order of those two steps matters. If an address stays but its mask or gateway changes, the old entry no longer matches and the new one has the same IP address. The stale server is probably bound to that address on port 67, so it has to be stopped and disposed before the replacement is created. Otherwise the new server could find the port still taken. That is why removal comes before addition and not the other way round.

Matching uses address, mask and gateway, because those are the three values a reply is built from in Reply(request, address). An entry that keeps its address but gets a new gateway must be replaced; otherwise it would keep answering with the old router. Gateway can be null, since FirstOrDefault finds nothing on an adapter without an IPv4 gateway. So the comparison uses the static object Equals, while IPAddress and SubnetMask use the instance Equals. I do not match on the adapter object itself. NetworkInterface instances are new on every GetAllNetworkInterfaces call, and I would rather not rely on what BootpInterface exposes of it. A side effect is that an address reported twice, on two adapters, now yields one entry where the present loop adds two.

To start new entries only while serving, the manager needs to know whether it is serving. I add an IsRunning property with a private setter. Run sets it true after starting every interface, and Stop sets it false. Clear also sets it false, since it stops every server. Clear runs on window close and in the tests, and a later Update should not bring servers up on its own after that. The stop-and-dispose pair that Clear already does moves into a small Close helper, so that Update's removal and Clear close an interface the same way. Clear's behaviour otherwise stays as it was, and its summary gains the note about running.

Another option the code suggests is to keep Update as it is and simply call Run at its end when the manager was running. That would fix the stopped servers, but it would still drop every pending request and rebuild the tree on every refresh, and those are the bigger annoyances. Keeping unchanged entries solves all three.

Take an adapter at 192.168.1.10 with mask 255.255.255.0 and gateway 192.168.1.1, and suppose Run has been called and one request is pending. Under the present lines, Update disposes that interface, creates a new one for the same address that is not running and has no requests, and the tree shows a new row. Under the new lines, the entry matches, so the same object stays in the collection, its server keeps running and its request is still listed. Now suppose the mask becomes 255.255.0.0. The old entry matches nothing and is closed and removed. A new one for 192.168.1.10 with 255.255.0.0 is added and, since IsRunning is true, started.

Order in the collection changes slightly. Kept entries keep their place and new ones are appended, whereas today the list always follows adapter enumeration order. Callers that iterate BootpInterfaces, such as the main view model, should not care about order, but this still has to be checked. The first Update at startup goes from an empty list, so it produces exactly what it does today. The tests call Update, list the interfaces, call Clear and expect an empty list, and that still holds. The header comment at the top of the class describes Update only implicitly, so I extend it to say what a refresh keeps and starts, and I rewrite the summary of Update.

A test should pin down that two Update calls in a row leave the very same BootpInterface instances in BootpInterfaces, and that a request collected before the second call is still there afterwards. It should also check that IsRunning follows Run, Stop and Clear. Finally, after Clear, an Update should yield interfaces that are not running, which is the same as today.

@@ -1,9 +1,11 @@
 /*
  * The one BOOTP manager of the program. It keeps one BootpInterface for each IPv4 address of every
  * network adapter that is up, each with its server on port 67, in one list that the tree follows.
- * Run and Stop start and stop every server. Reply asks for the address to give the device and
- * answers its request with it; Reset answers the request with a refusal that gives no address, so
- * the device drops the address it was offered or holds and starts asking again.
+ * Run and Stop start and stop every server; Update brings the list in line with the adapters,
+ * keeping the entries that did not change and starting new ones while the servers run. Reply asks
+ * for the address to give the device and answers its request with it; Reset answers the request
+ * with a refusal that gives no address, so the device drops the address it was offered or holds
+ * and starts asking again.
  */
 using System.Collections.ObjectModel;
 using System.Linq;
@@ -24,6 +26,11 @@
 
 		public ReadOnlyObservableCollection<BootpInterface> BootpInterfaces { get; }
 
+		/// <summary>
+		/// Whether Run was called last, rather than Stop or Clear.
+		/// </summary>
+		public bool IsRunning { get; private set; }
+
 		private BootpManager()
 		{
 			BootpInterfaces = new ReadOnlyObservableCollection<BootpInterface>(_bootpInterfaces);
@@ -33,42 +40,65 @@
 		{
 			foreach (var bootpInterface in _bootpInterfaces)
 				bootpInterface.Run();
+			IsRunning = true;
 		}
 
 		public void Stop()
 		{
 			foreach (var bootpInterface in _bootpInterfaces)
 				bootpInterface.Stop();
+			IsRunning = false;
 		}
 
 		/// <summary>
-		/// Rebuilds the list from the adapters as they are now.
+		/// Brings the list in line with the adapters as they are now. An entry whose address, mask and
+		/// gateway are still there keeps its server and its requests; the others are closed and removed
+		/// first, so that a new entry can take their address, and new entries are started when the
+		/// servers run.
 		/// </summary>
 		public void Update()
 		{
-			Clear();
+			var found = NetworkInterface.GetAllNetworkInterfaces()
+				.Where(n => n.OperationalStatus == OperationalStatus.Up)
+				.SelectMany(networkInterface =>
+				{
+					var properties = networkInterface.GetIPProperties();
+					var gateway = properties.GatewayAddresses.Select(g => g.Address).FirstOrDefault(a => a.AddressFamily == AddressFamily.InterNetwork);
 
-			foreach (var networkInterface in NetworkInterface.GetAllNetworkInterfaces().Where(n => n.OperationalStatus == OperationalStatus.Up))
+					return properties.UnicastAddresses
+						.Where(a => a.Address.AddressFamily == AddressFamily.InterNetwork && a.IPv4Mask != null)
+						.Select(a => new { NetworkInterface = networkInterface, a.Address, Mask = a.IPv4Mask, Gateway = gateway });
+				})
+				.ToList();
+
+			foreach (var bootpInterface in _bootpInterfaces.Where(b => !found.Any(f => Matches(b, f.Address, f.Mask, f.Gateway))).ToList())
 			{
-				var properties = networkInterface.GetIPProperties();
-				var gateway = properties.GatewayAddresses.Select(g => g.Address).FirstOrDefault(a => a.AddressFamily == AddressFamily.InterNetwork);
+				Close(bootpInterface);
+				_bootpInterfaces.Remove(bootpInterface);
+			}
 
-				foreach (var address in properties.UnicastAddresses.Where(a => a.Address.AddressFamily == AddressFamily.InterNetwork && a.IPv4Mask != null))
-					_bootpInterfaces.Add(new BootpInterface(networkInterface, address.Address, address.IPv4Mask, gateway));
+			foreach (var entry in found)
+			{
+				if (_bootpInterfaces.Any(b => Matches(b, entry.Address, entry.Mask, entry.Gateway)))
+					continue;
+
+				var bootpInterface = new BootpInterface(entry.NetworkInterface, entry.Address, entry.Mask, entry.Gateway);
+				_bootpInterfaces.Add(bootpInterface);
+				if (IsRunning)
+					bootpInterface.Run();
 			}
 		}
 
 		/// <summary>
-		/// Stops every server, closes its port and empties the list.
+		/// Stops every server, closes its port and empties the list. A later Update starts no server
+		/// until Run is called again.
 		/// </summary>
 		public void Clear()
 		{
 			foreach (var bootpInterface in _bootpInterfaces)
-			{
-				bootpInterface.Stop();
-				bootpInterface.Server?.Dispose();
-			}
+				Close(bootpInterface);
 			_bootpInterfaces.Clear();
+			IsRunning = false;
 		}
 
 		public async void Reply(BootpRequest request)
@@ -97,5 +127,18 @@
 
 			request.BootpInterface.Server.SendPacket(reply, remoteEndPoint.Address, remoteEndPoint.Port);
 		}
+
+		private static bool Matches(BootpInterface bootpInterface, IPAddress address, IPAddress mask, IPAddress gateway)
+		{
+			return bootpInterface.IPAddress.Equals(address)
+				&& bootpInterface.SubnetMask.Equals(mask)
+				&& Equals(bootpInterface.Gateway, gateway);
+		}
+
+		private static void Close(BootpInterface bootpInterface)
+		{
+			bootpInterface.Stop();
+			bootpInterface.Server?.Dispose();
+		}
 	}
 }
